Opening a log group in Windows Explorer only shows its folder, so the user has to hunt for the current log among everything else there. The folder should open with the group's newest log file already selected, and open plainly when there is none.

ExplorerCommandLine on the group returns "/e," followed by the quoted FullPath, whatever the group has found. That opens the folder but says nothing about which file matters, although the group already knows: UpdateAllLogFiles sorts the matches with FileSorter, and the comment there says the files at the end are the ones taken and added first. The last sorted entry is therefore the head of the displayed list, which I take to be the newest log. Explorer accepts /select with a file path, which opens the containing folder and highlights that file, so the information only has to reach the argument string.

I prefer reading the last entry of m_allLogFileInfos to scanning the folder again inside the getter. A new scan would cost a directory read for a property and could pick a file the tree does not show. The price is a dependency on the cached list staying sorted in place, so the comment beside the sort should say so. Keeping the path in a separate field would work too, but it would have to be reset whenever the group is emptied.

Two cases need the plain folder form. If the group lists nothing, there is no file to select; I test m_logFiles rather than the cache, since the cache can probably outlive an emptied group. If the file has been deleted since the last refresh, /select would point at nothing, so I check existence through a fresh FileInfo, which avoids touching the cached instance handed to LogFile. Before any refresh, m_logFiles is still empty, so the getter goes on to FullPath and throws as it does today.

Take a folder C:\Logs whose sorted matches are a.txt and then b.txt. Today the result is /e,"C:\Logs"; afterwards it is /e,/select,"C:\Logs\b.txt". With no matches, both give /e,"C:\Logs". A test should pin down those two results, plus the fallback once b.txt is deleted without a refresh. Whoever consumes the string probably passes it straight to Explorer; it still has to be checked that nothing parses it.

@@ -67,7 +67,8 @@
             List<FileInfo> allFiles = GetAllLogFileInfos(true);
 
             // After sorting with FileSorter, the files at the end of the list are the ones taken,
-            // and they are added first.
+            // and they are added first. This sorts the cached m_allLogFileInfos in place, and
+            // GetNewestLogFilePath relies on its last entry.
             allFiles.Sort(new FileSorter(m_logFileInformation));
 
             // Walks back from the last sorted entry and takes at most m_currentMaxLogFileNumber
@@ -141,11 +142,32 @@
         }
 
         /// <summary>
-        /// Explorer arguments that open the log folder itself.
+        /// Explorer arguments that open the log folder with the newest listed log file selected, or
+        /// the folder alone when there is no such file.
         /// </summary>
         public string ExplorerCommandLine
         {
-            get { return "/e,\"" + FullPath + "\""; }
+            get
+            {
+                string newestLogFile = GetNewestLogFilePath();
+                if (newestLogFile != null)
+                    return "/e,/select,\"" + newestLogFile + "\"";
+
+                return "/e,\"" + FullPath + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Path of the first listed log file, or null when the group is empty or the file has been
+        /// deleted since the last refresh.
+        /// </summary>
+        private string GetNewestLogFilePath()
+        {
+            if (m_logFiles.Count == 0)
+                return null;
+
+            string path = m_allLogFileInfos[m_allLogFileInfos.Count - 1].FullName;
+            return new FileInfo(path).Exists ? path : null;
         }
 
         /// <summary>
